How a match ended is worked out in four nearly identical branches. Each one repeats the check for an existing result, the construction and the storing, and the simulated results store theirs separately. The test for both players having finished is also spelled out by hand in several places. Changing how results are built, or adding a new ending, means several matching changes that can easily drift apart. Rework this so the ending is decided once and results are built and stored in one place. Outcomes, precedence, the refund check, the network messages and all public methods must stay as they are.

The part that needs work is TryCreateResult. It looks at four booleans, the finished and left flags of the local player and the opponent, and turns them into a MultiplayerResult. The branches cover both finished, only the opponent gone, only the local player gone, and both gone. Each branch contains the same inner block: test whether multiplayerResult is null, construct a MultiplayerResult from the two players and the two scores, and store it. Only the Reason differs from one block to the next.

That shape mixes two questions. One is whether the match is over and why, which is a small decision over four flags. The other is whether a result still has to be built, and that answer is the same for every ending. Because they are interleaved, the rule that the first stored result stands is written four times. Someone who adds an ending has to remember to copy the null test as well. If they forget it, a later call overwrites the result that was already decided.

The same scatter appears around it. SimulateWin and SimulateLoose each construct a MultiplayerResult by hand and assign it through the GameProfile singleton. Awake clears that same member, and OnNetworkDisconnected tests it for null. The condition that both players have finished exists as HaveBothFinished, yet CanChangeTurn and TryCreateResult spell it out in full, and PlayerLeftGame spells out its negation. The reader has to recognise each time that these are the same question.

I split the work along those two questions. TryGetEndReason reads the flags, returns whether the match is over and hands back the reason through an out parameter. StoreResult constructs and stores a result for the two current players from a reason and two scores. TryCreateResult then becomes short: ask for the reason, return false if there is none, store a result if none exists yet, run the refund check for a local give-up, and return true. A private property, MatchResult, stands for the stored object, so the singleton access is written in one spot.

I considered keeping the four branches and only extracting the construction. That would shorten the code but still leave four null tests and four calls that must agree, which is the part that drifts. I also considered a table keyed by the flags, but four booleans make sixteen rows for three distinct reasons, and the precedence would be harder to read than a few ordered tests. The out parameter suits the Try naming that TryCreateResult already uses, and it keeps the yes or no answer apart from the reason.

Precedence is where a rewrite like this can go wrong. Today both finished is tested first, so it gives MatchEnd even when someone has also left. In the new decision the first test covers both finished or both left, since both endings give MatchEnd. After that test at most one player can have left, so a plain check of opponentLeft means only the opponent left, and likewise for localLeft. The explicit tests that the other side is still present are no longer needed, because the earlier return already guarantees it.

Take an example where the local player is still playing with 4200 points, and the opponent has left with 3100 and has not finished. Under the present lines the first condition fails, the second matches, and a GiveUpOpponent result with 4200 and 3100 is stored if none exists; the method returns true. Under the new lines HaveBothFinished is false, localLeft is false and opponentLeft is true, so the reason becomes GiveUpOpponent. StoreResult receives 4200 and 3100, and the method returns true. The stored result is the same.

Now take both players finished, after which the local player leaves as well. The present code stops at the first branch with MatchEnd and never reaches CheckRefundable. The new code also yields MatchEnd, and since the refund check runs only when the reason is GiveUpLocal, it is skipped here too. If nobody has left and only one side has finished, the old chain falls through to false; the new decision reaches its final return and TryCreateResult returns false without touching the stored result.

The refund check needs care because it runs even when a result already exists. A first call may have created the GiveUpLocal result, and a later call with localDisconnected set can still flag it. I therefore keep the call outside the null test, conditioned on the reason just decided rather than on whether something was built. CheckRefundable still tests the reason of the stored result itself. That matters when the stored result is a simulated one: the flags may say the local player gave up while the result says Simulate, and such a result must not become refundable.

Inside CheckRefundable I only swap the long singleton access for MatchResult. I leave its null test and its opponent checks in place, although the caller now makes some of them redundant, because they state the refund conditions in full in one place. Nothing about who qualifies for a refund changes.

The simulation methods call StoreResult with Reason.Simulate and the same random ranges: 5000 to 9999 against 1000 to 3999 for a win, and the reverse for a loss. They still send the mirror RPC first, store the result next and then call LeaveGame. The one shift is that the random scores are drawn after the RPC has gone out instead of before it. That RPC carries no scores, so nothing on the wire depends on it. StoreResult overwrites on purpose, as the direct assignment does today; the rule that an earlier result stands belongs to TryCreateResult alone.

HaveBothFinished moves next to the decision that relies on it, with its body unchanged. In CanChangeTurn it replaces an identical condition. In PlayerLeftGame the present test asks whether either side has not finished, which is exactly the negation of both having finished, so comparing HaveBothFinished with false gives the same answer for all four combinations. The comment in Awake speaks of several null checks in TryCreateResult, and it has to speak of one afterwards.

For the rest of the program the surface stays put. TryCreateResult, SimulateWin and SimulateLoose keep their signatures and default arguments, and the RPC names SetSimulateWin and SetSimulateLoose are untouched, so two clients can still talk to each other. The scores are passed to StoreResult as integers. The game already hands its own score value to SendFinalScore as its final score, so that value fits; the opponent's score is probably the same kind of value, and compiling the project settles it.

A test should pin the decision for every combination of the four flags, with particular attention to both finished plus a leave, and to both left without both finishing. It should also call TryCreateResult twice with flags that change in between and check that the first stored object survives. One more case should create a local give-up without a disconnect and then call again with localDisconnected set, checking that the flag still arrives when the other refund conditions hold. Finally, a simulated result followed by a leave should keep its Simulate reason.

@@ -65,6 +65,15 @@
     /// below 15.
     /// </summary>
     private int messageSpamPoints;
+
+    /// <summary>
+    /// The result of this match, kept in GameProfile. It is null until a result has been stored.
+    /// </summary>
+    private MultiplayerResult MatchResult
+    {
+        get { return GameEngineSingleton<GameProfile>.Instance.multiplayerResult; }
+        set { GameEngineSingleton<GameProfile>.Instance.multiplayerResult = value; }
+    }
     
     public void Awake()
     {
@@ -81,9 +90,9 @@
             networkManager.AddListener(this);
         }
 
-        // Clears any earlier match result, so the null checks in TryCreateResult build a fresh one
-        // for this match.
-        GameEngineSingleton<GameProfile>.Instance.multiplayerResult = null;
+        // Clears any earlier match result, so the null check in TryCreateResult lets a fresh one be
+        // built for this match.
+        MatchResult = null;
     }
 
     private void Update()
@@ -212,7 +221,7 @@
         if (player.isOpponent == true && showedOpponentLeave == false)
         {
             // The give-up bubble shows once, and only while at least one side has not finished.
-            if (networkManager.localPlayer.hasFinished == false || networkManager.opponentPlayer.hasFinished == false)
+            if (HaveBothFinished() == false)
             {
                 Global.global.hud.playerInfoOpponent.speechBubble.Show("I give up!", 3);
                 showedOpponentLeave = true;
@@ -382,7 +391,7 @@
         }
 
 
-        if (networkManager.localPlayer.hasFinished == true && networkManager.opponentPlayer.hasFinished == true)
+        if (HaveBothFinished() == true)
         {
             return false;
         }
@@ -844,82 +853,95 @@
     {
         if (localDisconnected == true)
         {
-            if (GameEngineSingleton<GameProfile>.Instance.multiplayerResult != null && 
+            if (MatchResult != null &&
                 networkManager.opponentPlayer.leftGame != true &&
                 networkManager.opponentPlayer.connectionState == GameEngineNetworkPlayer.ConnectionState.Connected &&
-                GameEngineSingleton<GameProfile>.Instance.multiplayerResult.win == false &&
-                GameEngineSingleton<GameProfile>.Instance.multiplayerResult.draw == false &&
-                GameEngineSingleton<GameProfile>.Instance.multiplayerResult.reason == MultiplayerResult.Reason.GiveUpLocal &&
+                MatchResult.win == false &&
+                MatchResult.draw == false &&
+                MatchResult.reason == MultiplayerResult.Reason.GiveUpLocal &&
                 GameEngineSingleton<PlayerAccount>.Instance.IsUserLoggedIn() == true &&
                 Global.global.game.life >= GameEngineSingleton<PlayerAccount>.Instance.titleData.GameConfiguration.DisconnectRefunds.MinSecondsPlayed)
             {
-                GameEngineSingleton<GameProfile>.Instance.multiplayerResult.refundableDisconnect = true;
-            }
-        }
+                MatchResult.refundableDisconnect = true;
+            }
+        }
+    }
+
+    private bool HaveBothFinished()
+    {
+        return (networkManager.localPlayer.hasFinished == true && networkManager.opponentPlayer.hasFinished == true);
+    }
+
+    /// <summary>
+    /// Decides from the finished and left flags whether the match is over for this client, and
+    /// why. Both finished gives MatchEnd, even if someone left. Both left also gives MatchEnd. Only
+    /// the opponent left gives GiveUpOpponent, and only the local player left gives GiveUpLocal.
+    /// The reason has a meaning only when the method returns true.
+    /// </summary>
+    private bool TryGetEndReason(out MultiplayerResult.Reason reason)
+    {
+        bool localLeft = networkManager.localPlayer.leftGame;
+        bool opponentLeft = networkManager.opponentPlayer.leftGame;
+
+        reason = MultiplayerResult.Reason.MatchEnd;
+
+        if (HaveBothFinished() == true || (localLeft == true && opponentLeft == true))
+        {
+            return true;
+        }
+
+        // From here on at most one of the two players has left.
+        if (opponentLeft == true)
+        {
+            reason = MultiplayerResult.Reason.GiveUpOpponent;
+            return true;
+        }
+
+        if (localLeft == true)
+        {
+            reason = MultiplayerResult.Reason.GiveUpLocal;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Builds a result for the two current players and stores it, replacing any earlier one.
+    /// </summary>
+    private void StoreResult(MultiplayerResult.Reason reason, int localScore, int opponentScore)
+    {
+        MatchResult = new MultiplayerResult(reason, networkManager.localPlayer, networkManager.opponentPlayer,
+            localScore,
+            opponentScore);
     }
 
     /// <summary>
     /// Builds the match result at most once and returns whether the match is over for this client.
-    /// The checks run in order. Both finished gives MatchEnd, even if someone left. Only the
-    /// opponent left gives GiveUpOpponent. Only the local player left gives GiveUpLocal. Both left
-    /// gives MatchEnd. Otherwise it returns false.
+    /// TryGetEndReason decides the ending. A result that is already stored is kept.
     /// </summary>
     public bool TryCreateResult(bool localDisconnected = false)
     {
-        if (networkManager.localPlayer.hasFinished == true && networkManager.opponentPlayer.hasFinished == true)
-        {
-            if (GameEngineSingleton<GameProfile>.Instance.multiplayerResult == null)
-            {
-                MultiplayerResult result = new MultiplayerResult(MultiplayerResult.Reason.MatchEnd, networkManager.localPlayer, networkManager.opponentPlayer, 
-                    Global.global.game.score.Value, 
-                    networkManager.opponentPlayer.score.Value);
-                GameEngineSingleton<GameProfile>.Instance.multiplayerResult = result;
-            }
-
-            return true;
-        }
-        else if (networkManager.localPlayer.leftGame == false && networkManager.opponentPlayer.leftGame == true)
-        {            
-            if (GameEngineSingleton<GameProfile>.Instance.multiplayerResult == null)
-            {
-                MultiplayerResult result = new MultiplayerResult(MultiplayerResult.Reason.GiveUpOpponent, networkManager.localPlayer, networkManager.opponentPlayer,
-                    Global.global.game.score.Value, 
-                    networkManager.opponentPlayer.score.Value);
-                GameEngineSingleton<GameProfile>.Instance.multiplayerResult = result;
-            }
-
-            return true;
-        }
-        else if (networkManager.opponentPlayer.leftGame == false && networkManager.localPlayer.leftGame == true)
-        {
-            if (GameEngineSingleton<GameProfile>.Instance.multiplayerResult == null)
-            {
-                MultiplayerResult result = new MultiplayerResult(MultiplayerResult.Reason.GiveUpLocal, networkManager.localPlayer, networkManager.opponentPlayer,
-                    Global.global.game.score.Value,
-                    networkManager.opponentPlayer.score.Value);
-                GameEngineSingleton<GameProfile>.Instance.multiplayerResult = result;
-            }
-
-            // The refund check runs only in the local give-up case, and on every call, so a result
-            // created earlier can still be flagged here.
+        MultiplayerResult.Reason reason;
+
+        if (TryGetEndReason(out reason) == false)
+        {
+            return false;
+        }
+
+        if (MatchResult == null)
+        {
+            StoreResult(reason, Global.global.game.score.Value, networkManager.opponentPlayer.score.Value);
+        }
+
+        // The refund check runs only in the local give-up case, and on every call, so a result
+        // created earlier can still be flagged here.
+        if (reason == MultiplayerResult.Reason.GiveUpLocal)
+        {
             CheckRefundable(localDisconnected);
-
-            return true;
-        }
-        else if (networkManager.localPlayer.leftGame == true && networkManager.opponentPlayer.leftGame == true)
-        {
-            if (GameEngineSingleton<GameProfile>.Instance.multiplayerResult == null)
-            {
-                MultiplayerResult result = new MultiplayerResult(MultiplayerResult.Reason.MatchEnd, networkManager.localPlayer, networkManager.opponentPlayer,
-                    Global.global.game.score.Value,
-                    networkManager.opponentPlayer.score.Value);
-                GameEngineSingleton<GameProfile>.Instance.multiplayerResult = result;
-            }
-
-            return true;
-        }
-
-        return false;
+        }
+
+        return true;
     }
 
     public void TryShowSummary()
@@ -1000,12 +1022,6 @@
 
     public void SimulateWin(bool notifyOther = true)
     {
-        // Random.Range with ints leaves out the upper bound, so the local score is 5000 to 9999
-        // and the opponent's 1000 to 3999. Simulation mirrors this with the opposite RPC.
-        MultiplayerResult result = new MultiplayerResult(MultiplayerResult.Reason.Simulate, networkManager.localPlayer, networkManager.opponentPlayer, 
-            Random.Range(5000, 10000),
-            Random.Range(1000, 4000));
-
         // The receiver calls the mirror method with notifyOther false, so the two clients do not
         // bounce the simulation back and forth.
         if (notifyOther == true)
@@ -1014,24 +1030,21 @@
         }        
 
         // The result is stored before LeaveGame, so TryCreateResult keeps this simulated result
-        // instead of building one.
-        GameEngineSingleton<GameProfile>.Instance.multiplayerResult = result;
+        // instead of building one. Random.Range with ints leaves out the upper bound, so the local
+        // score is 5000 to 9999 and the opponent's 1000 to 3999. SimulateLoose swaps the ranges.
+        StoreResult(MultiplayerResult.Reason.Simulate, Random.Range(5000, 10000), Random.Range(1000, 4000));
 
         LeaveGame();
     }
 
     public void SimulateLoose(bool notifyOther = true)
     {
-        MultiplayerResult result = new MultiplayerResult(MultiplayerResult.Reason.Simulate, networkManager.localPlayer, networkManager.opponentPlayer,
-            Random.Range(1000, 4000),
-            Random.Range(5000, 10000));
-
         if (notifyOther == true)
         {
             this.photonView.RPC("SetSimulateWin", PhotonTargets.Others);
         }
 
-        GameEngineSingleton<GameProfile>.Instance.multiplayerResult = result;
+        StoreResult(MultiplayerResult.Reason.Simulate, Random.Range(1000, 4000), Random.Range(5000, 10000));
 
         LeaveGame();
     }
@@ -1058,11 +1071,6 @@
 
     public void OnNetworkConnectedMaster()
     {
-    }
-
-    private bool HaveBothFinished()
-    {
-        return (networkManager.localPlayer.hasFinished == true && networkManager.opponentPlayer.hasFinished == true);
     }
 
     /// <summary>
@@ -1074,7 +1082,7 @@
     {
         if (GameEngineSingleton<NetworkManager>.Instance.localPlayer != null)
         {
-            if (GameEngineSingleton<GameProfile>.Instance.multiplayerResult == null && GameEngineSingleton<NetworkManager>.Instance.localPlayer.leftGame == false)
+            if (MatchResult == null && GameEngineSingleton<NetworkManager>.Instance.localPlayer.leftGame == false)
             {
                 GameEngineSingleton<NetworkManager>.Instance.disconnectedInGame = true;
                 ReportDisconnect();
